The gesture commands on the gesture-aware time picker cannot be data-bound. Each command and command-parameter property is registered as a bindable property, but a binding in XAML writes to that property's store, and nothing passes the value on to the gesture handler. Binding a view-model command to DownCommand therefore does nothing when the user presses. Make the press and tap commands and their parameters (Down, Up, Tapping, Tapped, DoubleTapped) work through bindings as well as through direct assignment, and make the assigned values readable from the picker. The remaining gestures can follow the same way later.

Today every gesture on this picker comes as a triple: an event whose accessors go to the `GestureHandler`, a `BindableProperty` for the command, and one for its parameter. Each command property is registered with `BindableProperty.Create` using only a name, a type and the owning type. The CLR wrapper is set-only and its setter writes straight to the handler, for example `gestureHandler.DownCommand = value`. The comment over `DownCommand` says this openly: the setter skips `SetValue`, so the value lives on the handler and cannot be read back from the picker.

That works for code that assigns the CLR property. It breaks the main reason these fields exist. The Xamarin.Forms binding engine does not call the CLR setter. It calls `SetValue` on the `BindableProperty`. Take `DownCommand="{Binding PressCommand}"` in XAML. The engine stores the command in the picker's own property store under `DownCommandProperty`. No code ever moves it from there to `gestureHandler.DownCommand`. The handler keeps its initial value, probably null, and a press runs no command. The registration looks bindable but does not behave that way.

The fix is a `propertyChanged` callback on each `BindableProperty.Create` call. The callback casts the bindable object back to this `TimePicker` and assigns the new value to the matching handler property. Since the lambda sits inside the class, it may use the private `gestureHandler` field of the cast instance. It needs only the handler setters the file already uses, so nothing new is required from `GestureHandler`.

I also change each CLR setter to `SetValue(XxxProperty, value)` rather than assigning the handler directly. With that, there is exactly one path to the handler, the change callback, whether the value comes from code, from a XAML literal or from a binding. If I kept the direct assignment and also added the callback, a code assignment would bypass the property store, and the property store and the handler could drift apart. Routing through `SetValue` also means the current value can now be read back with `GetValue(DownCommandProperty)`. The comment over `DownCommand` becomes false, so I rewrite it to say that the value is stored in the bindable property and passed to the handler on every change.

I considered two other approaches. One is to give the handler the job of reading the picker's properties when a gesture fires. That would mean changing `GestureHandler`, which lives elsewhere and probably serves many controls. Another is to add getters to the CLR properties that read from the handler. That assumes the handler's command properties can be read, which this class never shows, and it still does nothing for bindings. The change callback is the usual Xamarin.Forms pattern and stays inside this class.

I limit the scope to Down, Up, Tapping, Tapped and DoubleTapped. These are the discrete gestures a picker is most likely to bind to view-model commands. The work per gesture is the same mechanical change, and doing all eighteen at once would touch almost every line in the file. The other regions stay exactly as they are, still set-only and still writing directly. They can follow the same pattern afterwards.

Edge cases. `propertyChanged` only fires when the stored value actually changes. The properties have no default, so they start at null. Assigning null to a fresh picker therefore fires nothing, which is fine because the handler is probably null at that point too. There is one observable difference. Suppose someone sets `picker.GestureHandler.DownCommand = A` directly and then assigns `picker.DownCommand = null`. Before, null was forwarded and cleared A. Now the property was already null, no change fires, and A stays. Mixing the two access paths was never documented, so I accept this, but a test should record the behaviour.

Another edge case is timing. The callback dereferences `gestureHandler` without a null check. That field is assigned in the constructor, and property changes can only happen on a constructed instance, so it is always set by then. The base `Xamarin.Forms.TimePicker` constructor cannot touch these properties because they belong to this subclass. The comment saying that either `DownCommand` or `DownCommandParameter` may be assigned first stays true: each callback forwards only its own value.

First example: XAML binds `TappedCommand` to a command `c`. Under the present code, `GetValue(TappedCommandProperty)` is `c`, the handler's `TappedCommand` is never set, and a tap runs nothing. Under the new code, `SetValue` fires the callback with oldValue null and newValue `c`, and the handler receives `c`.

Second example: code assigns `picker.UpCommandParameter = 5`. Before, the handler got 5 and `GetValue(UpCommandParameterProperty)` still returned null. After, the property store holds 5, the callback passes 5 to the handler, and both agree.

A test should create the picker and call `SetValue(DownCommandProperty, cmd)` directly, simulating a binding. It should then check that `GestureHandler.DownCommand` is `cmd`, if the handler exposes a getter, or that a simulated press invokes it. It should also check that assigning through the CLR setter makes `GetValue` return the same value. Parameters need the same checks. Setting a real `Binding` against a `BindingContext` and then swapping the context confirms that the handler follows the change. Finally, the null-to-null case above should be pinned down so that it stays as intended.

Nothing else has to change. The public names of the properties, fields and events are unchanged, and the events themselves stay as they are. Code that assigns the CLR properties today still reaches the handler, now by way of the callback. The only new capability visible to callers is that bindings work for these five gestures and their values can be read with `GetValue`.

@@ -53,15 +53,18 @@
         /// gesture, the string and the field name have to change together.
         /// </summary>
         public static readonly BindableProperty DownCommandProperty =
-            BindableProperty.Create("DownCommand", typeof(ICommand), typeof(TimePicker));
+            BindableProperty.Create("DownCommand", typeof(ICommand), typeof(TimePicker),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((TimePicker)bindable).gestureHandler.DownCommand = (ICommand)newValue);
 
         /// <summary>
-        /// Set-only, and the setter writes straight to the handler instead of calling SetValue. The
-        /// value therefore lives on the handler and cannot be read back from the picker.
+        /// Set-only, and the setter calls SetValue so that code and bindings share one path. The
+        /// change callback on DownCommandProperty passes every new value on to the handler, and the
+        /// current value can be read back with GetValue(DownCommandProperty).
         /// </summary>
         public ICommand DownCommand
         {
-            set { gestureHandler.DownCommand = value; }
+            set { SetValue(DownCommandProperty, value); }
         }
 
         /// <summary>
@@ -69,7 +72,9 @@
         /// as null.
         /// </summary>
         public static readonly BindableProperty DownCommandParameterProperty =
-            BindableProperty.Create("DownCommandParameter", typeof(object), typeof(TimePicker));
+            BindableProperty.Create("DownCommandParameter", typeof(object), typeof(TimePicker),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((TimePicker)bindable).gestureHandler.DownCommandParameter = newValue);
 
         /// <summary>
         /// Either this or DownCommand may be assigned first, since each setter here only forwards
@@ -77,7 +82,7 @@
         /// </summary>
         public object DownCommandParameter
         {
-            set { gestureHandler.DownCommandParameter = value; }
+            set { SetValue(DownCommandParameterProperty, value); }
         }
         
         #endregion // Down
@@ -93,19 +98,23 @@
         }
 
         public static readonly BindableProperty UpCommandProperty =
-            BindableProperty.Create("UpCommand", typeof(ICommand), typeof(TimePicker));
+            BindableProperty.Create("UpCommand", typeof(ICommand), typeof(TimePicker),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((TimePicker)bindable).gestureHandler.UpCommand = (ICommand)newValue);
 
         public ICommand UpCommand
         {
-            set { gestureHandler.UpCommand = value; }
+            set { SetValue(UpCommandProperty, value); }
         }
 
         public static readonly BindableProperty UpCommandParameterProperty =
-            BindableProperty.Create("UpCommandParameter", typeof(object), typeof(TimePicker));
+            BindableProperty.Create("UpCommandParameter", typeof(object), typeof(TimePicker),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((TimePicker)bindable).gestureHandler.UpCommandParameter = newValue);
 
         public object UpCommandParameter
         {
-            set { gestureHandler.UpCommandParameter = value; }
+            set { SetValue(UpCommandParameterProperty, value); }
         }
         
         #endregion // Up
@@ -121,19 +130,23 @@
         }
 
         public static readonly BindableProperty TappingCommandProperty =
-            BindableProperty.Create("TappingCommand", typeof(ICommand), typeof(TimePicker));
+            BindableProperty.Create("TappingCommand", typeof(ICommand), typeof(TimePicker),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((TimePicker)bindable).gestureHandler.TappingCommand = (ICommand)newValue);
 
         public ICommand TappingCommand
         {
-            set { gestureHandler.TappingCommand = value; }
+            set { SetValue(TappingCommandProperty, value); }
         }
 
         public static readonly BindableProperty TappingCommandParameterProperty =
-            BindableProperty.Create("TappingCommandParameter", typeof(object), typeof(TimePicker));
+            BindableProperty.Create("TappingCommandParameter", typeof(object), typeof(TimePicker),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((TimePicker)bindable).gestureHandler.TappingCommandParameter = newValue);
 
         public object TappingCommandParameter
         {
-            set { gestureHandler.TappingCommandParameter = value; }
+            set { SetValue(TappingCommandParameterProperty, value); }
         }
         
         #endregion // Tapping
@@ -147,19 +160,23 @@
         }
 
         public static readonly BindableProperty TappedCommandProperty =
-            BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(TimePicker));
+            BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(TimePicker),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((TimePicker)bindable).gestureHandler.TappedCommand = (ICommand)newValue);
 
         public ICommand TappedCommand
         {
-            set { gestureHandler.TappedCommand = value; }
+            set { SetValue(TappedCommandProperty, value); }
         }
 
         public static readonly BindableProperty TappedCommandParameterProperty =
-            BindableProperty.Create("TappedCommandParameter", typeof(object), typeof(TimePicker));
+            BindableProperty.Create("TappedCommandParameter", typeof(object), typeof(TimePicker),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((TimePicker)bindable).gestureHandler.TappedCommandParameter = newValue);
        
         public object TappedCommandParameter
         {
-            set { gestureHandler.TappedCommandParameter = value; }
+            set { SetValue(TappedCommandParameterProperty, value); }
         }
         #endregion // Tapped
 
@@ -172,21 +189,26 @@
         }
 
         public static readonly BindableProperty DoubleTappedCommandProperty =
-            BindableProperty.Create("DoubleTappedCommand", typeof(ICommand), typeof(TimePicker));
+            BindableProperty.Create("DoubleTappedCommand", typeof(ICommand), typeof(TimePicker),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((TimePicker)bindable).gestureHandler.DoubleTappedCommand = (ICommand)newValue);
 
         public ICommand DoubleTappedCommand
         {
-            set { gestureHandler.DoubleTappedCommand = value; }
+            set { SetValue(DoubleTappedCommandProperty, value); }
         }
 
         public static readonly BindableProperty DoubleTappedCommandParameterProperty =
-            BindableProperty.Create("DoubleTappedCommandParameter", typeof(object), typeof(TimePicker));
+            BindableProperty.Create("DoubleTappedCommandParameter", typeof(object), typeof(TimePicker),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((TimePicker)bindable).gestureHandler.DoubleTappedCommandParameter = newValue);
 
         public object DoubleTappedCommandParameter
         {
-            set { gestureHandler.DoubleTappedCommandParameter = value; }
+            set { SetValue(DoubleTappedCommandParameterProperty, value); }
         }
         #endregion // DoubleTapped
+
 
         // Maps the LongPressing event and LongPressingCommand & LongPressingCommandParameter properties.
         #region LongPressing
